There is no way for a player to start the career over. Cash, bought cars, upgrades, colours, records and career progress stay in PlayerPrefs for good, and the defaults are only ever written on the very first start, when no cash key exists. Players who want a fresh run, and testers who need a clean save, can only clear the stored data by hand outside the game. Please add a reset that the menu can offer. It should bring the save back to the first-start state in one step, while keeping the player's music and sounds choices.

Today the defaults live inside LoadGame, in the branch guarded by !PlayerPrefs.HasKey ("cash"). That branch does several things. It gives every car a fresh CarItem with startColor and marks car 0 as owned. It sets cash to startCash and writes the startColor flag, and it writes music and sounds as true. Then it calls SaveGame. After that both paths read everything back from PlayerPrefs. Once the cash key exists, nothing in the class ever takes that branch again, so no call returns the game to a fresh state.

I want a public reset that the menu can reach, and I want it to reuse the same default-writing code. A copy of that code would drift away from the first start. So I move the body of that branch into a private WriteDefaults (bool musicOn, bool soundsOn). LoadGame calls it with true, true, which keeps the first start exactly as it is. The reset calls it with the current music and sounds values. The comment that says nothing writes carSelected moves along with the code, and it stays true.

One detail matters for the reset. The first-start path could rely on careerProgress still being 0 from field initialisation. A reset runs with whatever progress the player has reached. SaveGame writes careerProgress as it finds it, so WriteDefaults now sets careerProgress to 0 before SaveGame runs. Without that line, a reset would wipe the cars and keep the career. WriteDefaults replaces each entry of the existing carItem array. That array is already sized to cars.Length, both in LoadGame and after Awake, so the reset does not need to allocate a new one.

For the reset itself, I first call PlayerPrefs.DeleteAll. Then I call WriteDefaults (music, sounds), then PlayerPrefs.Save, then LoadGame. DeleteAll goes further than writing over known keys. It also clears keys this class does not list, such as colour flags saved under other colour names and the carSelected key, which SaveGame never writes. After DeleteAll, carSelected reads back as 0, and car 0 is the only owned car. The explicit Save matters because the reset is destructive and should reach disk at once rather than at quit. LoadGame then finds the cash key and simply reads back, so the state in memory comes from the same keys as at any normal start.

I keep music and sounds on purpose. They are settings, not progress. If I reset them to on, the menu music would not start playing again without help from SwitchMusic, which is the only place that updates the MenuScript audio volume. By passing the current values, the volume stays correct and no MenuScript lookup is needed. The click goes through playSound after the reset, so it respects the kept sounds setting.

Here is an example. Take a player with cash 40000, careerProgress 15, cars 0 and 1 owned, carSelected 1 and music off. Today nothing in the game can change that short of clearing PlayerPrefs by hand. After the reset, cash is 2000 and careerProgress is 0. Car 0 is owned and White, car 1 is not owned, and carSelected is 0. Records and upgrades are back at CarItem's own defaults, which are probably -1 for records. Music is still off. A brand-new install still goes through WriteDefaults (true, true), so the first start behaves as before.

There are some edge cases. The reset is meant for the menu. If it were called during a race, gameScript would still point at a Game that holds the old car, so it should not be offered there. After the reset, the menu will probably need to show the car again, perhaps through its LoadCar with carSelected. That belongs to MenuScript and still has to be checked. No key names or stored formats change, so existing saves load as before.

A test should reset after changing cash, careerProgress, carSelected and a car's owned flag and records. It should then check that cash equals 2000, careerProgress is 0, carSelected is 0, only car 0 is owned and every colour is White. It should also confirm that music and sounds still have the values they had before the reset. Reading PlayerPrefs directly afterwards should show the same values, which proves they were written and not only set in memory.

@@ -3,7 +3,8 @@
  * which the first copy's Awake sets and keeps across scene loads. LoadGame fills this state from
  * PlayerPrefs, writing defaults first when no cash key exists. SaveCar, SaveGame and SaveBool
  * write it back under the same keys. Game reads the career tables and pays prizes, and Program's
- * clicks reach the public methods such as StartGame and the two switches.
+ * clicks reach the public methods such as StartGame and the two switches. ResetGame brings the
+ * save back to the first start, keeping the music and sounds settings.
  */
 using UnityEngine;
 
@@ -153,21 +154,7 @@
 		// At the first start car 0 is owned, and every car is written, so that a record reads -1
 		// (none yet) and not the 0 of a missing key.
 		if (!PlayerPrefs.HasKey ("cash"))
-		{
-			for (int j = 0; j < cars.Length; j++)
-			{
-				carItem [j] = new CarItem ();
-				carItem [j].color = startColor;
-			}
-			carItem [0].owned = true;
-			cash = startCash;
-			SaveBool (startColor, true);
-			SaveBool ("music", true);
-			SaveBool ("sounds", true);
-			// Writes cash, careerProgress and every car, so both paths then read the same keys.
-			// Nothing here writes carSelected, so it reads as 0.
-			SaveGame ();
-		}
+			WriteDefaults (true, true);
 
 		cash = PlayerPrefs.GetInt ("cash");
 		carSelected = PlayerPrefs.GetInt ("carSelected");
@@ -177,6 +164,27 @@
 
 		for (int j = 0; j < cars.Length; j++)
 			carItem [j] = LoadCarItem (j);
+	}
+
+	// Writes what the player has at the first start into the already sized carItem. LoadGame and
+	// ResetGame both come here and then read the keys back.
+	void WriteDefaults (bool musicOn, bool soundsOn)
+	{
+		for (int j = 0; j < cars.Length; j++)
+		{
+			carItem [j] = new CarItem ();
+			carItem [j].color = startColor;
+		}
+		carItem [0].owned = true;
+		cash = startCash;
+		// A reset comes here with the progress already made, and SaveGame writes it as it finds it.
+		careerProgress = 0;
+		SaveBool (startColor, true);
+		SaveBool ("music", musicOn);
+		SaveBool ("sounds", soundsOn);
+		// Writes cash, careerProgress and every car, so both paths then read the same keys.
+		// Nothing here writes carSelected, so it reads as 0.
+		SaveGame ();
 	}
 
 	CarItem LoadCarItem (int id)
@@ -236,6 +244,20 @@
 			SaveCar (j);
 	}
 
+	/// <summary>
+	/// Wipes cash, cars, records and career back to the first start, keeping music and sounds as
+	/// they are. Meant for the menu, which has to show the car again afterwards.
+	/// </summary>
+	public void ResetGame ()
+	{
+		// DeleteAll also clears keys SaveGame never writes, such as carSelected and colour flags.
+		PlayerPrefs.DeleteAll ();
+		WriteDefaults (music, sounds);
+		PlayerPrefs.Save ();
+		LoadGame ();
+		playSound (clipBtnClick, 1f);
+	}
+
 	public bool LoadBool (string key)
 	{
 		// Only a stored 1 is true; a missing key reads 0, so false.
